The Serialize methods always write their XML as one unbroken run of markup, and a caller has no way to ask for anything else. That suits storage, but it is hard going when someone wants to read a serialized view model, paste it into a document or compare two of them line by line. Callers of both the generic and the object form should be able to ask for indented output with a boolean argument, true meaning indented. Calls that do not ask for it must return exactly the text they return today, and the XML declaration stays omitted in either layout.

Both Serialize methods build an XmlWriterSettings of their own, and both fix Indent at false. The other three values are the same in each place as well: the declaration is omitted, NewLineHandling is None and NewLineOnAttributes is false. Neither signature takes anything but the instance, so the layout of the text is decided entirely inside the methods. A caller who wants to look at the result has to take the compact string and reformat it somewhere else.

The compact form is a sensible default. It is short, and the comment above the generic settings says outright that a single-line fragment is the intention. What is missing is the choice. For a view model with a handful of nested members, one long line is close to unreadable, and a line-based comparison of two such strings only says that the one line differs. The writer can already produce an indented layout, so the gap is only that nobody can reach that setting.

Take a serializable class Point with public properties X and Y, holding 1 and 2. Today Serialize() returns the opening Point tag with its namespace attributes, followed directly by <X>1</X><Y>2</Y></Point>, with no line break anywhere. After the change, Serialize() returns the same string. Serialize(true) returns four lines: the opening Point tag, then <X>1</X> and <Y>2</Y> each on a line of its own behind two spaces, then </Point>. The two spaces are the writer's default indent, which I leave alone.

I want this as a second overload beside each existing method, not as an optional parameter on the existing ones. An optional parameter would keep ordinary calls compiling, but it changes the signature, so a method group such as one passed to Select would stop matching a one-argument delegate, and already compiled callers would look for a method that is gone. With overloads the one-argument methods keep their exact shape and simply forward with false. That costs a few more lines and leaves nothing for existing callers to adjust.

I also considered letting the caller hand in a whole XmlWriterSettings. It is more flexible, but it opens up more than the need calls for. A fresh settings object writes the declaration unless told otherwise, so a caller who only wanted indentation would also get a declaration unless they remembered to switch it off. A single boolean keeps the fragment promise inside the helper and changes one thing only. If someone later needs other settings, that can be judged on its own merits.

Since both methods now need the same settings with one variable value, I move the construction into a private method, CreateWriterSettings, which takes the flag. Leaving two initializers and threading the flag through each would work, but the two forms should agree on layout, and a shared source makes that certain. The comment about the declaration and line breaks moves there too. Its present wording, no indentation or line breaks, would be false once the flag can be true, so it has to describe both layouts.

NewLineHandling needs some thought because the name suggests it might fight with indentation. It governs line breaks that occur inside the written values, not the ones the writer adds for layout. With None those characters are passed through unchanged, and Indent still puts elements on new lines. So I keep None in both cases. That way asking for indentation alters only the space between elements, and a text property containing a line break is written the same way under either layout.

That also shows that single-line is slightly too strong a word for the compact form: a value that itself contains a line break still carries it into the string. The accurate statement is that the writer adds no line breaks of its own. I word the summaries and the new comment that way. NewLineOnAttributes stays false, so an indented root element still keeps its namespace attributes on the same line as its name, which is what I would expect to read.

Overload resolution deserves a check because there is a generic and an object version side by side. In the generic method I forward with an explicit type argument, so the declared type T is kept. In the object method the argument is statically object; the generic candidate would infer object and have identical parameter types, and in that tie C# prefers the non-generic method. The call therefore lands on the object overload with the flag, which still asks the instance for its runtime type. Neither forwarding method can call itself, because the argument counts differ.

Null handling carries over without special work. The generic form returns null for a null instance, and that check now sits in the overload with the flag, so both ways of calling it reach it. The object form fails on a null instance when GetType is called, and it still does, just one call deeper. I do not want to even out that difference here, since callers could depend on either behaviour. The same goes for a runtime type that is not serializable: the object form returns null for it whatever the flag says.

Reading the text back should not be affected. Whitespace between elements is insignificant to XmlSerializer for ordinary members, so an indented string given to a reader should produce an object equal in content to the one from the compact string. One thing callers ought to know is that the added line breaks follow the writer's default newline characters, which on current .NET come from the platform. A test that compares indented text literally should therefore split it into lines or build its expectation from Environment.NewLine.

Tests should pin three things. First, for both forms, the call without the argument and the call with false give the same string, with no line break for the Point example. Second, true gives the four lines described above, with no declaration at the front, and the generic and object forms agree when the declared and runtime types are the same. Third, a property whose value contains a line feed shows that character unchanged in both layouts. A null instance passed to the generic overload with true should also return null.

@@ -12,12 +12,26 @@
     public static class XmlSerializationHelper
     {
         /// <summary>
-        /// Serialize the object to an XML document. The type must be marked serializable.
+        /// Serialize the object to an XML document. The type must be marked serializable. The
+        /// result is compact: no indentation or line breaks are added between elements.
         /// </summary>
         /// <typeparam name="T"> </typeparam>
         /// <param name="i_AnInstance"> </param>
         /// <returns> </returns>
         public static string? Serialize<T>(this T i_AnInstance) where T : class
+        {
+            return Serialize<T>(i_AnInstance, false);
+        }
+        /// <summary>
+        /// Serialize the object to an XML document, optionally indented for reading. The type must
+        /// be marked serializable.
+        /// </summary>
+        /// <typeparam name="T"> </typeparam>
+        /// <param name="i_AnInstance"> </param>
+        /// <param name="i_Indent">True to put nested elements on indented lines of their own, false
+        /// for the compact form</param>
+        /// <returns> </returns>
+        public static string? Serialize<T>(this T i_AnInstance, bool i_Indent) where T : class
         {
             // A null instance yields null instead of an exception.
             if (i_AnInstance == null) return null;
@@ -27,15 +41,7 @@
 
             XmlSerializer serializer = new XmlSerializer(typeof(T));
             StringBuilder builder = new StringBuilder();
-            // No declaration, indentation or line breaks, so the result is a single-line XML
-            // fragment.
-            XmlWriterSettings settings = new XmlWriterSettings
-            {
-                OmitXmlDeclaration = true,
-                Indent = false,
-                NewLineHandling = NewLineHandling.None,
-                NewLineOnAttributes = false
-            };
+            XmlWriterSettings settings = CreateWriterSettings(i_Indent);
             // Disposing the writer flushes it into the builder; reading the builder before that
             // point could miss content.
             using (XmlWriter writer = XmlWriter.Create(builder, settings))
@@ -46,11 +52,23 @@
             return builder.ToString();
         }
         /// <summary>
-        /// Serializes the specified instance to a string
+        /// Serializes the specified instance to a string. The result is compact: no indentation or
+        /// line breaks are added between elements.
         /// </summary>
         /// <param name="i_AnInstance">An instance.</param>
         /// <returns></returns>
         public static string? Serialize(this object i_AnInstance)
+        {
+            return Serialize(i_AnInstance, false);
+        }
+        /// <summary>
+        /// Serializes the specified instance to a string, optionally indented for reading
+        /// </summary>
+        /// <param name="i_AnInstance">An instance.</param>
+        /// <param name="i_Indent">True to put nested elements on indented lines of their own, false
+        /// for the compact form</param>
+        /// <returns></returns>
+        public static string? Serialize(this object i_AnInstance, bool i_Indent)
         {
             // The runtime type is used, so a derived instance is written with its own members. A
             // null instance fails here because GetType is called on it.
@@ -60,19 +78,33 @@
 
             XmlSerializer serializer = new XmlSerializer(type);
             StringBuilder builder = new StringBuilder();
-            XmlWriterSettings settings = new XmlWriterSettings
-            {
-                OmitXmlDeclaration = true,
-                Indent = false,
-                NewLineHandling = NewLineHandling.None,
-                NewLineOnAttributes = false
-            };
+            XmlWriterSettings settings = CreateWriterSettings(i_Indent);
             using (XmlWriter writer = XmlWriter.Create(builder, settings))
             {
                 serializer.Serialize(writer, i_AnInstance);
             }
 
             return builder.ToString();
+        }
+        /// <summary>
+        /// Creates the writer settings shared by the Serialize methods
+        /// </summary>
+        /// <param name="i_Indent">True to put nested elements on indented lines of their own, false
+        /// for the compact form</param>
+        /// <returns></returns>
+        private static XmlWriterSettings CreateWriterSettings(bool i_Indent)
+        {
+            // The declaration is always omitted, so the result is an XML fragment in either layout.
+            // Without indentation the writer adds no line breaks of its own.
+            return new XmlWriterSettings
+            {
+                OmitXmlDeclaration = true,
+                Indent = i_Indent,
+                // Applies to line breaks inside values only: they are written unchanged, whether or
+                // not the elements are indented.
+                NewLineHandling = NewLineHandling.None,
+                NewLineOnAttributes = false
+            };
         }
         /// <summary>
         /// Deserialize the XML document to the instance. The type must be marked serializable.
